Callbacks in the isolated domain can only use assemblies that the runtime finds through the directory holding this assembly. Deployments that keep dependencies in other subdirectories cannot make them resolvable. Let whoever configures a RemoteHttpClientAppDomain name extra probing subdirectories through a PrivateBinPath property. Instances that leave it alone must behave as today, and setting it once the domain exists must fail clearly instead of being ignored.

AppDomainFactory builds its AppDomainSetup from fixed values. ApplicationBase is the directory of the assembly containing RemoteHttpClientAppDomain, and no PrivateBinPath is given. The runtime therefore looks in that directory, and in the subdirectories it tries by convention, such as one named after the requested assembly. A dependency stored in any other subdirectory is not found, and the class offers no way to change that. The public AppDomain property does not help, because reading it evaluates _appDomainCache.Value. By then the domain has already been created, and its probing paths should be decided before that point.

AppDomainSetup already has a setting for exactly this, so I expose it under the same name, PrivateBinPath, with the same semicolon-separated format. I prefer a settable property to a second constructor. The class is registered in a container as a single instance behind IRemoteHttpClientAppDomain, and is also mapped by type in another container. An extra public constructor could influence how either of them activates the class, whereas a property leaves construction alone. The option belongs to the code that configures the concrete type, so consumers that only hold the interface are not affected. AppDomainFactory has to stop being static, because it now reads the instance field _privateBinPath.

Suppose a callback needs Foo.dll, which sits in a subdirectory called plugins. Today the setup carries only ApplicationBase, so plugins is not probed and loading Foo fails, unless something else resolves it. With PrivateBinPath set to "plugins" before first use, the setup carries that value and the runtime also probes plugins below ApplicationBase. If the property is never assigned, _privateBinPath is null. Assigning null to AppDomainSetup.PrivateBinPath equals leaving it unset, so the domain is configured as it is now.

The awkward case is a late assignment. Once the domain exists, a new value could no longer reach it, and a silent assignment would surface much later as a puzzling load failure. The setter therefore checks _appDomainCache.IsValueCreated and throws an InvalidOperationException. That flag stays true once the value has been created, so the setter keeps refusing for the rest of the instance's life. A setter racing with the very first use can still pass the check while the factory is running. I accept that, because the property is meant for configuration before the instance is shared, and its documentation says so. The documentation also states that the runtime ignores directories outside ApplicationBase, since this option cannot lift that restriction.

A test should set PrivateBinPath to "plugins", read AppDomain, and check that SetupInformation.PrivateBinPath holds "plugins". A second test should leave the property unset and expect null there. A third should read AppDomain first, then assign the property and expect the InvalidOperationException, with the property still returning its earlier value. A fuller test could place an assembly in a subdirectory and load it from a callback, which would also confirm the probing itself.

@@ -24,9 +24,35 @@
 
         private bool _isUnloaded;
 
+        private string _privateBinPath;
+
         private static readonly ILogger Logger = NLogManager.CreateLogger("RemoteHttpClientAppDomain");
 
         public AppDomain AppDomain => _appDomainCache.Value;
+
+        /// <summary>
+        /// Semicolon-separated subdirectories of the application base that the App Domain probes
+        /// for assemblies in addition to the application base itself. Null adds none.
+        /// </summary>
+        /// <remarks>
+        /// Set this while configuring the instance, before its first use. The runtime ignores
+        /// directories that lie outside the application base.
+        /// </remarks>
+        public string PrivateBinPath
+        {
+            get => _privateBinPath;
+            set
+            {
+                // The probing paths are fixed when the domain is created, so a later value would
+                // have no effect.
+                if (_appDomainCache.IsValueCreated)
+                {
+                    throw new InvalidOperationException($"{nameof(PrivateBinPath)} cannot be changed after the AppDomain was created.");
+                }
+
+                _privateBinPath = value;
+            }
+        }
 
         public RemoteHttpClientAppDomain()
         {
@@ -58,14 +84,16 @@
             }
         }
 
-        private static AppDomain AppDomainFactory()
+        private AppDomain AppDomainFactory()
         {
             // The new domain probes for assemblies in the directory holding this assembly, so
-            // types used by callbacks resolve from the same place.
+            // types used by callbacks resolve from the same place. PrivateBinPath can add
+            // subdirectories of that directory.
             AppDomainSetup appDomainSetup = new AppDomainSetup()
             {
                 DisallowBindingRedirects = true,
                 ApplicationBase =  Path.GetDirectoryName(typeof(RemoteHttpClientAppDomain).Assembly.ManifestModule.FullyQualifiedName),
+                PrivateBinPath = _privateBinPath,
                 TargetFrameworkName = ".NETFramework, Version = v4.7.1"
             };
 
